When the response selector given to a command stream throws for one request, or hands back null instead of a response stream, the failure lands on the whole command stream. That request gets neither Submitted nor Crashed, and no later request is handled. Such a request should report Submitted and then Crashed like any other failed command, in both the custom-error and the string-error form, and later requests should keep working. The selector should run only once its request has been submitted, so a request dropped while another is running no longer triggers it.

The command overloads promise a small lifecycle per request: Submitted, then Completed for each response, and Crashed if something goes wrong. That holds only when the failure arrives through the response stream. There is an earlier moment at which a request can fail, namely the call that obtains the stream, and the present code does not cover it.

The cause is where responsesSelector is called. In both overloads that take an observable selector, the lambda passed to Select evaluates @do.responsesSelector(@do.arg, request), or by.responsesSelector(by.arg, request), and only then calls EntityOnlineEvents on the result. If the selector throws, EntityOnlineEvents is never reached, so nothing exists yet that could emit NewCommandSubmitted or turn the exception into NewCommandCrashed. The exception leaves the Select lambda instead, and Select can only report it as an error of the sequence it belongs to, which is the sequence of all requests.

That is out of proportion to the fault. A selector may well validate its input, build a query or look something up before it returns an observable, and any of those can throw for one bad request. One such request ends command handling for the lifetime of the subscription, and the consumer sees no event saying which request did it.

Take the string-error overload with arg 100 and a selector that returns Observable.Return(arg / request), fed the requests 1, 0 and 2. Under the present lines, 1 gives Submitted and Completed with 100. For 0 the division throws inside the Select lambda, the outer stream ends with a DivideByZeroException, and 2 is never looked at. With the selector called inside the per-request stream, 0 gives Submitted and then Crashed with the exception's message, "Attempted to divide by zero.", that inner stream completes, and 2 gives Submitted and Completed with 50.

A null result is the same problem by another route. EntityOnlineEvents is an extension method, so a null receiver does not fail at the call itself; it is passed on, and the first Rx operator applied to it probably rejects it with an ArgumentNullException, still within the Select lambda. So a selector that returns null for request 7 also takes the outer stream down. I want it to produce Submitted for 7 and then Crashed.

Observable.Defer fits this well. It runs its factory at subscription time and delivers an exception from the factory as OnError to that subscriber. The deferred stream is what EntityOnlineEvents receives, so a throwing selector becomes indistinguishable from a response stream that fails at once, and the existing crash mapping applies unchanged. In the general overload that means errorSelector still receives arg, the request and the original exception, without any wrapping.

Defer does not cover null by itself: a factory that returns null is not a factory that throws, and subscribing to the missing stream would raise an exception outside the OnError path. I therefore substitute Observable.Throw with an InvalidOperationException whose message says that the selector returned null. In the string-error form that message becomes the error text, so it should make sense to someone reading it without a stack trace.

An obvious alternative is a try/catch inside each Select lambda that returns a failed stream. It would contain the exception, but the selector would still run before Submitted is emitted and would still run for every incoming request. Another is a Catch or Retry around the flattened stream, which comes too late: by then the request is no longer known, and resubscribing to the requests could lose or replay some. Postponing the call deals with the fault where it arises. Since two overloads need the same thing, I put it in one private helper, DeferResponses, so that they cannot drift apart.

Postponing has two effects that users can notice, and I think both are improvements. First, Submitted now precedes the selector call, so slow synchronous work in a selector happens after the consumer knows the command has begun. Second, the per-request streams are flattened with Exhaust, which ignores a new inner stream while one is active. Today the selector has already been called by the time Exhaust drops that stream, so a selector that starts work eagerly does so for a command that never appears in the events. With the call inside the stream, a dropped request never reaches it. Whether any user of these overloads relies on the selector running for dropped requests still has to be checked, though it would be an odd thing to rely on.

The task overloads need no separate treatment. The string-error one passes a selector that merely wraps the task call in Observable.FromAsync, and FromAsync already waits for subscription before it invokes responseTaskSelector, turning a synchronous throw into OnError. They go through the observable overloads, so they gain one more layer of deferral that makes no difference to their events. The signatures stay as they are, so existing calls compile as before.

The limit I accept is an errorSelector that itself throws. There is then no TError value to put into a Crashed event, and inventing one is not possible for an arbitrary type, so I make no promise about that case. The comments should speak only of the response selector. They also need to say when the selector runs, because its timing is now part of what the overloads offer, and the header comment should mention that a failing selector is confined to its own request.

Tests should pin down the 1, 0, 2 sequence for the string-error form, and the same for the general form with an errorSelector that records its arguments, checking that it receives the original exception. A selector returning null should give Submitted and Crashed and leave the stream alive for the next request. One more test should hold a first response open with a Subject, send a second request and assert that the selector has been called once. Finally, a selector that records its call alongside the observed events should show Submitted coming first.

@@ -3,7 +3,9 @@
  * overload emits a start event, then one event per received value, and, when an error handler is
  * given, one error event in place of the failure. The other entity overloads only fix how errors
  * are mapped and which event type is built. The command overloads map each request to its own
- * response stream, run it through that core, and flatten the per-request streams with Exhaust.
+ * response stream, run it through that core, and flatten the per-request streams with Exhaust. The
+ * response selector is called inside the per-request stream, so a selector that throws or returns
+ * null crashes only its own request and the command stream goes on with the next one.
  */
 using Fills;
 using GarteNex.Platform.Domain;
@@ -22,8 +24,16 @@
     #region Commands
     /// <summary>
     /// Each request yields Submitted carrying the request itself, then Completed for every response
-    /// with its time, and Crashed if the response stream fails, with the error built by
-    /// errorSelector from arg, the request and the exception.
+    /// with its time, and Crashed if the response stream fails or cannot be obtained, with the
+    /// error built by errorSelector from arg, the request and the exception.
+    /// </summary>
+    /// <remarks>
+    /// responsesSelector is called after Submitted has been emitted. If it throws, errorSelector
+    /// receives that exception; if it returns null, errorSelector receives an
+    /// InvalidOperationException. Either way later requests are still handled. A request that
+    /// Exhaust drops because an earlier one is still running never reaches responsesSelector.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static IObservable<CommandEvent<TRequest, TError, TResponse>> CommandOnlineEvents<TArg, TRequest, TError, TResponse>(
         this IObservable<TRequest> requests,
@@ -31,7 +41,9 @@
         Func<TArg, TRequest, IObservable<TResponse>> responsesSelector,
         Func<TArg, TRequest, Exception, TError> errorSelector) =>
         requests
-            .Select((arg, responsesSelector, errorSelector), (@do, request) => @do.responsesSelector(@do.arg, request).EntityOnlineEvents(
+            // Calling responsesSelector directly here would let its exceptions escape into the
+            // stream of all requests, where no Crashed event can be built for the failed one.
+            .Select((arg, responsesSelector, errorSelector), (@do, request) => DeferResponses(@do.arg, request, @do.responsesSelector).EntityOnlineEvents(
                 (@do.arg, @do.errorSelector, request),
                 (@as, _) => CommandEvent<TRequest, TError, TResponse>.NewCommandSubmitted(@as.Item3),
                 (_, stamp) => CommandEvent<TRequest, TError, TResponse>.NewCommandCompleted(stamp),
@@ -56,14 +68,18 @@
 
     /// <summary>
     /// Same shape as the general overload, but errors become the exception's Message through the
-    /// string-error entity overload.
+    /// string-error entity overload. That includes an exception thrown by responsesSelector
+    /// itself, which is called after Submitted has been emitted and only for requests that Exhaust
+    /// does not drop. A null result from responsesSelector is reported as Crashed too, with a
+    /// message that says so.
     /// </summary>
     public static IObservable<CommandEvent<TRequest, string, TResponse>> CommandOnlineEvents<TArg, TRequest, TResponse>(
         this IObservable<TRequest> requests,
         TArg arg,
         Func<TArg, TRequest, IObservable<TResponse>> responsesSelector) =>
         requests
-            .Select((arg, responsesSelector), (by, request) => by.responsesSelector(by.arg, request).EntityOnlineEvents(
+            // As in the general overload, the selector must fail inside the per-request stream.
+            .Select((arg, responsesSelector), (by, request) => DeferResponses(by.arg, request, by.responsesSelector).EntityOnlineEvents(
                 (by.arg, request),
                 (@as, _) => CommandEvent<TRequest, string, TResponse>.NewCommandSubmitted(@as.Item2),
                 (_, stamp) => CommandEvent<TRequest, string, TResponse>.NewCommandCompleted(stamp),
@@ -80,6 +96,21 @@
         requests.CommandOnlineEvents(
             (arg, responseTaskSelector),
             static (arg, request) => Observable.FromAsync(cancellationToken => arg.responseTaskSelector(arg.arg, request, cancellationToken)));
+
+    /// <summary>
+    /// Postpones responsesSelector until the response stream of its request is subscribed, and
+    /// turns every way of not getting a stream from it into a failure of that one stream.
+    /// </summary>
+    private static IObservable<TResponse> DeferResponses<TArg, TRequest, TResponse>(
+        TArg arg,
+        TRequest request,
+        Func<TArg, TRequest, IObservable<TResponse>> responsesSelector) =>
+        // Defer passes an exception thrown by the factory on as OnError, but it does not do so for
+        // a null result, which would throw out of the subscription instead. Null is therefore
+        // replaced with a failed stream.
+        Observable.Defer(() =>
+            responsesSelector(arg, request)
+            ?? Observable.Throw<TResponse>(new InvalidOperationException("The responses selector returned null instead of a response stream.")));
     #endregion
 
     #region Entities
